The map UI tests only check the gem counter when nothing is saved, where it shows the first-run 80. No test shows that a saved gem balance is displayed, or that a coin reward leaves the gem counter alone. Both should be covered.

The balances test saves a coin balance of 900 through ObscuredPrefs and checks that txtCoin shows "900". Its gem assertion only works because no gem is saved: the comment says 80 is the first-run gem balance. So nothing shows that txtGem reads a saved value at all. A build that always printed 80 would pass every test here. The reward test is similar. It follows txtCoin from "800" to "1100" as the Telegram reward lands, but it never looks at txtGem. A refresh that wrote the coin total into both labels, or reset the gems while updating the coins, would go unnoticed.

I want a separate test rather than more assertions in the existing balances test. That test's gem check is about the unsaved default, and changing its setup would lose that. The new test saves both balances before OpenMap and reads both labels. I save the gems under the key "gem", next to the existing "coin" key. That key name is probably what UIController reads, but it still has to be checked against the loader. Then I reuse the path the reward test already uses: GoToCoinStore, then iapPanel.JoinTelegram, then Host.Run for 0.5 s and 2.1 s. That lands past the point where the coin label has updated. The test checks the coin label reached "1100" and the gem label still reads "250".

Example values: with coin 800 and gem 250 saved, the labels open as "800" and "250". After the 300-coin Telegram reward and 2.6 s, they should read "1100" and "250". Under the present tests, a UI that ignored the saved gems would show "80" and still pass. Under the new test it fails on the first gem assertion. I pick 250 so it can't be confused with the first-run 80 or with the reward amount of 300.

The file's header comment describes the suite as covering balances read from saved prefs. I'll say there that this means both coins and gems, so the summary matches the new case.

@@ -1,5 +1,5 @@
 /*
- * Exercises the map UI: balances read from saved prefs, the timed hiding of the message panel,
+ * Exercises the map UI: coin and gem balances read from saved prefs, the timed hiding of the message panel,
  * closing panels through their animator, quitting, and the reward that flies to its counter. Each
  * test opens the map and finds components with FindObjectOfType. It advances time with Host.Run so
  * it can compare state before and after a timer.
@@ -81,4 +81,23 @@
         Assert.False(ui.moveCoin.goUpAnimator.gameObject.activeSelf);
         Assert.Equal("1100", ui.txtCoin.text);
     }
+
+    [Fact] // J30: a saved gem balance is shown, and a coin reward leaves it alone
+    public void J30_SavedGemBalanceIsShown()
+    {
+        ObscuredPrefs.SetInt("coin", 800);
+        ObscuredPrefs.SetInt("gem", 250);
+        OpenMap();
+        var ui = Object.FindObjectOfType<UIController>();
+        Assert.Equal("800", ui.txtCoin.text);
+        // A saved gem balance replaces the first-run 80.
+        Assert.Equal("250", ui.txtGem.text);
+        ui.GoToCoinStore();
+        ui.iapPanel.JoinTelegram();
+        Host.Run(0.5f);
+        Host.Run(2.1f);
+        // The Telegram reward adds coins only, so the gem label keeps the saved value.
+        Assert.Equal("1100", ui.txtCoin.text);
+        Assert.Equal("250", ui.txtGem.text);
+    }
 }
